Nearly every helper in ChangeSetFactory spells out the same routine for itself: take the path apart, create a change for the leaf, then put it under its container. The rule that content and times must be set before the container is added therefore lives in eight separate method bodies, and a new helper can easily get it wrong. The segment-based Delete also has more branching than its logic needs. We want the path handling stated once per kind of path input, and each helper reduced to what is specific to it. Public signatures and resulting changes must stay exactly as they are.

The factory has one real idea, and it is written out again and again. Directory, File, the string form of Delete, Attribute and Any each call SplitPathInfo on the incoming string, build a Change from the Name, and finish with PrependPath on the Container. The two Change overloads that take segments do the same through a PathInfo they construct, and the internal Change overload does it for a PathInfo it is handed. That makes eight bodies ending in the same call.

The repetition matters because the order inside it carries meaning. In File, WithContent, WithIncarnation and WithChangeTime are all called before PrependPath. PrependPath probably returns the outermost change once a container is present, so a setter placed after it would land on the container instead of the leaf. Nothing in the present shape protects that order; every author of a helper has to know it and copy it correctly.

So I want one private routine that owns the sequence: get the name, build the leaf, attach the container. What differs between helpers is only how the leaf is made, so that is what each helper should supply. A Func from the leaf name to a Change expresses this directly, and I call the routine AtPath. A helper then has no container in its hands at all, which makes the wrong order hard to write.

An alternative is a routine that takes the Template kind plus optional content, change time and incarnation. I don't like it. It would have to decide what a missing value means, and today Delete and Any never call WithContent or WithChangeTime at all, while File calls them even with null. I can't assume that setting null equals not setting, so a routine with optional parameters risks a quiet difference. It also wouldn't cover the overloads that take a ChangeRadical. Passing a function keeps each helper's exact set of calls.

Another idea is to route everything through Any, since it already accepts a kind. That works for Delete, but File and Directory need to configure the leaf before the container goes on, and Any returns after PrependPath. It would also make unrelated helpers depend on the mapping of Template.invalid to Template.any, which belongs to Any alone.

Paths arrive in two forms, so AtPath gets two overloads, one for a string and one for a PathInfo. SplitPathInfo probably returns a PathInfo, in which case the string overload could simply forward to the other. That return type still has to be checked, and all that is at stake is one short expression, so I let the string overload read Name and Container itself. The sequence then stands in two adjacent methods under one comment instead of in eight scattered ones.

The segment-based Change overloads shrink accordingly. The one taking a ChangeRadical can wrap its segments in a PathInfo and call the internal overload, which does exactly that job already. Overload resolution is safe there, because an argument of type PathInfo matches that parameter exactly. The one taking a Template has no such counterpart, so it calls AtPath directly. The overload that takes a plain name and a ChangeRadical never touches a container and stays as it is.

To check the result with values, take a Directory call whose string splits into Name "logs" and Container "var". Today that creates a Change named "logs" of kind Template.directory, applies the change time, and then calls PrependPath with "var". With AtPath, the function receives "logs", creates the same Change, applies the same change time and returns it, and AtPath calls PrependPath with "var". The calls and their order are identical.

Capturing parameters in a lambda deserves a second look, since File may overwrite incarnation from the content and Any reassigns kind. Both assignments happen before the lambda is created, and AtPath invokes it straight away, so it sees the final values. For instance, the zip namespace asks Any for "$" with Template.root: kind isn't invalid, so it stays root and the leaf is built with root, as now. With the default argument, kind becomes Template.any before the leaf is built. The cost is a small closure and delegate per call, which I accept next to building the Change itself.

The segment-based Delete is a different algorithm and should not go through AtPath. It nests the changes itself from leaf to root, and only its first step creates a delete. Its if and else both do nothing but assign result, so a single assignment with a conditional expression says the same thing in fewer lines. I keep the loop and the null start value, because the null is how the first step is recognised and also what an empty sequence returns.

For segments a, b and c, the loop visits c first while result is null and creates a delete named c. It then visits b and gets Any("b") with that delete as its element, then a and gets Any("a") around the whole. The conditional form takes the same branch at each step. It is tempting to write the first step as a call to the string Delete, but that would split the segment as a path, which the direct constructor call does not do. The shell node model passes its source segments here, so I leave that distinction untouched.

The header comment should follow the code. It describes the splitting and the final PrependPath as something most helpers do themselves, and after this they only describe their leaf. I want it to name AtPath and say that content and times are set on the leaf, because that is the first thing someone adding a helper needs to know. The comment on AtPath itself gives the reason for the order, right where the order is enforced.

Tests should pin down equivalence more than anything new. For File and Attribute with a nested path, content must sit on the leaf and not on the container; for Directory and File the same holds for the change time, and for File also the incarnation. A path without a container is worth one case, as is Any with its default kind. For Delete over segments I would check an empty sequence, a single segment, and three segments where only the innermost change is a delete. Since no public signature moves, callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Builds Change objects from a path given as a string or as a list of segments. Most helpers split
- * the path into a leaf name and a container, then create a Change for the leaf with a Template
- * kind or a ChangeRadical. File, Attribute and Directory also set content and times, and the
- * container is passed to PrependPath last. Delete over segments instead nests the changes itself,
- * and CreateChangeSet returns an empty ChangeSet with a random ID.
+ * Builds Change objects from a path given as a string or as a list of segments. Most helpers only
+ * say how the leaf Change is made, with a Template kind or a ChangeRadical, and leave the path to
+ * AtPath, which takes the leaf name, builds the leaf and passes the container to PrependPath last.
+ * File, Attribute and Directory also set content and times on the leaf. Delete over segments
+ * instead nests the changes itself, and CreateChangeSet returns an empty ChangeSet with a random
+ * ID.
  */
 using DORLERIA.Changes;
 using DORLERIA.Content;
@@ -25,14 +26,12 @@
 
         public static Change Change(IEnumerable<string> pe, ChangeRadical r)
         {
-            var pif = new PathInfo(pe);
-            return new Change(pif.Name, r).PrependPath(pif.Container);
+            return Change(new PathInfo(pe), r);
         }
 
         public static Change Change(IEnumerable<string> pe, Template kind)
         {
-            var pif = new PathInfo(pe);
-            return new Change(pif.Name, kind).PrependPath(pif.Container);
+            return AtPath(new PathInfo(pe), name => new Change(name, kind));
         }
 
         public static Change Change(string name, ChangeRadical r)
@@ -42,11 +41,9 @@
 
         public static Change Directory(string rn, DateTime? changetime=null)
         {
-            var i = rn.SplitPathInfo();
-
-            return new Change(i.Name, Template.directory)
-                .WithChangeTime(changetime)
-                .PrependPath(i.Container);
+            return AtPath(rn, name =>
+                new Change(name, Template.directory)
+                    .WithChangeTime(changetime));
         }
 
         public static Change File(string rn, object? content=null, DateTime? changetime = null, DateTime? incarnation=null)
@@ -60,21 +57,16 @@
                 incarnation = p.Incarnation;
             }
 
-            var i = rn.SplitPathInfo();
-
-            return new Change(i.Name, Template.file)
-                .WithContent(content)
-                .WithIncarnation(incarnation)
-                .WithChangeTime(changetime)
-                .PrependPath(i.Container);
+            return AtPath(rn, name =>
+                new Change(name, Template.file)
+                    .WithContent(content)
+                    .WithIncarnation(incarnation)
+                    .WithChangeTime(changetime));
         }
 
         public static Change Delete(string rn)
         {
-            var i = rn.SplitPathInfo();
-
-            return new Change(i.Name, Template.delete)
-                .PrependPath(i.Container);
+            return AtPath(rn, name => new Change(name, Template.delete));
         }
 
         public static Change Delete(IEnumerable<string> path)
@@ -87,14 +79,9 @@
 
             foreach (var name in path.Reverse())
             {
-                if (result == null)
-                {
-                    result = new Change(name, Template.delete);
-                }
-                else
-                {
-                    result = Any(name).WithElement(result);
-                }
+                result = result == null
+                    ? new Change(name, Template.delete)
+                    : Any(name).WithElement(result);
             }
 
             return result;
@@ -102,11 +89,9 @@
 
         public static Change Attribute(string rn, object? content = null)
         {
-            var i = rn.SplitPathInfo();
-
-            return new Change(i.Name, Template.attribute)
-                .WithContent(content)
-                .PrependPath(i.Container);
+            return AtPath(rn, name =>
+                new Change(name, Template.attribute)
+                    .WithContent(content));
         }
   
         public static Change Attribute(AttributeName aname, object? content = null)
@@ -118,19 +103,31 @@
 
         public static Change Any(string rn, Template kind=Template.invalid)
         {
-            var i = rn.SplitPathInfo();
-
             // Template.invalid is the "not given" default and is mapped to Template.any, so this
             // helper cannot produce a change of kind invalid.
             kind = kind == Template.invalid ? Template.any : kind;
 
-            return new Change (i.Name, kind)
-                .PrependPath(i.Container);
+            return AtPath(rn, name => new Change(name, kind));
         }
 
         internal static Change Change(PathInfo path, ChangeRadical r)
         {
-            return new Change(path.Name, r).PrependPath(path.Container);
+            return AtPath(path, name => new Change(name, r));
+        }
+
+        // Both overloads build the leaf from its name and only then put it under its container.
+        // Content and times belong to the leaf, so createLeaf has to set them; the change returned
+        // from here may already be the container.
+        private static Change AtPath(string rn, Func<string, Change> createLeaf)
+        {
+            var i = rn.SplitPathInfo();
+
+            return createLeaf(i.Name).PrependPath(i.Container);
+        }
+
+        private static Change AtPath(PathInfo path, Func<string, Change> createLeaf)
+        {
+            return createLeaf(path.Name).PrependPath(path.Container);
         }
    }
 }
